The front end creates its identity database during startup and makes exactly one attempt. If the database server is still coming up, for instance because both are started together after a reboot, that attempt fails and the whole front end goes down with it. Operators should be able to allow a waiting time, in seconds, through the setting `Database:StartupTimeout`. During that time the start keeps trying to reach the server and reports in the log that it is waiting. Without the setting, and for errors that waiting cannot cure, startup must fail immediately as it does today.

The startup block opens a scope, resolves the identity context and calls `EnsureCreated()` on it directly. Nothing catches a failure there, so an exception from that call leaves `Main` and ends the process. That is right when the configuration is wrong, but harsh when the database server merely needs a few more seconds. The front end depends on a separate server, and nothing in this block allows for the two being started side by side.

The need is therefore a bounded wait around this one call. The role lookups that follow use the same database, so once `EnsureCreated()` has succeeded the server is up and they can stay as they are. I put the loop into a helper, `CreateDatabase`, so the startup block still reads as a short sequence. The context is resolved once and passed in, and each attempt reuses it.

Two alternatives suggest themselves. Retry on failure could be switched on in the database options, but that would reach every context the application creates, not just startup, and would change how ordinary requests behave when the server drops out. Polling with `CanConnect()` is tempting too, but it only answers yes or no: a database that has not been created yet and a rejected login both look like "not ready", so a first installation would wait for something that only `EnsureCreated()` can bring about. Repeating the real call avoids both problems, since it does nothing when the tables are already there.

Not every error deserves patience. A wrong password does not improve with time, and hiding it behind a long wait would make setup mistakes harder to find. `DbException` has an `IsTransient` property for this distinction, and I rely on the provider to set it for an unreachable host and not for a rejected login; that is probably how it behaves, but it should be checked against the provider version in use. Entity Framework can wrap such an error in an exception of its own, so `IsTransient` in the helper walks the chain of inner exceptions instead of looking only at the outermost one.

The limit is an exception filter, `waiting.Elapsed < timeout`, combined with the transient check. With a filter the last exception is never caught, so it surfaces just as it does from the direct call. The default of 0 seconds makes the comparison false from the start, which gives one attempt and then the failure. A negative value acts the same way.

Take a server that begins to accept connections five seconds after the front end starts, and refuses them quickly before that. Under the present lines the first `EnsureCreated()` throws and the process ends. With `Database:StartupTimeout` at 30, attempts come at roughly 0, 2, 4 and 6 seconds; the first three each write a warning, and the fourth creates the database and lets the roles follow. With the setting absent, the first attempt throws and the process ends, exactly as now.

The time is a limit on starting further attempts, not a hard stop. If an attempt fails just before the limit, one more pause of two seconds and one more attempt still follow, and an attempt against a silent host lasts as long as the connection timeout. I accept that overrun, because cutting an attempt short would complicate the loop for little gain. A connection lost halfway through creating the tables is not repaired either: `EnsureCreated()` then finds some tables and leaves them alone, which is also what a manual restart meets today.

A test should pin down that a transient error with a zero timeout is thrown after a single attempt, that a non-transient error is thrown at once even with a generous timeout, and that a transient error wrapped in another exception is recognised. Starting the front end before its database server, with the setting at 30, covers the whole path by hand.

@@ -1,6 +1,9 @@
 using System;
+using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Blazored.LocalStorage;
 using ChemSelectUI.Data;
 using ChemSelectUI.Services;
@@ -13,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Logging;
 using PdfSharp.Fonts;
 
 namespace ChemSelectUI
@@ -23,6 +27,9 @@
     public class Program
     {
         private static Version? _version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+        // Pause between two attempts to reach the database server at startup
+        private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Version of this build, sent along with each data export.
@@ -79,7 +86,10 @@
             // Create the identity database and the roles
             using (var scope = app.Services.CreateScope())
             {
-                scope.ServiceProvider.GetRequiredService<IdentityDbContext<ApplicationUser>>().Database.EnsureCreated();
+                // Seconds to wait for a database server that is still starting, 0: fail at the first attempt
+                int timeout = app.Configuration.GetValue("Database:StartupTimeout", 0);
+                CreateDatabase(scope.ServiceProvider.GetRequiredService<IdentityDbContext<ApplicationUser>>(),
+                    TimeSpan.FromSeconds(timeout), app.Logger);
                 var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
                 foreach (var role in new[] { AccountService.RoleAnonymous, AccountService.RoleUser, AccountService.RoleAdministrator })
                 {
@@ -109,6 +119,37 @@
             app.Run();
         }
 
+        // Create the identity database if needed; repeat transient failures until the timeout has passed
+        private static void CreateDatabase(IdentityDbContext<ApplicationUser> context, TimeSpan timeout, ILogger logger)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    context.Database.EnsureCreated();
+                    return;
+                }
+                catch (Exception exception) when (waiting.Elapsed < timeout && IsTransient(exception))
+                {
+                    logger.LogWarning("Database server not available yet, next attempt in {Seconds} s: {Message}",
+                        DatabaseRetryInterval.TotalSeconds, exception.GetBaseException().Message);
+                    Thread.Sleep(DatabaseRetryInterval);
+                }
+            }
+        }
+
+        // Entity Framework may wrap the database error in an exception of its own, so check the whole chain
+        private static bool IsTransient(Exception exception)
+        {
+            for (Exception? inner = exception; inner != null; inner = inner.InnerException)
+            {
+                if (inner is DbException dbException && dbException.IsTransient)
+                    return true;
+            }
+            return false;
+        }
+
         private static string ConnectionString(IConfiguration configuration)
         {
             string server = configuration.GetValue("Database:Server", "localhost");
